When an upgrade removes an old Windows service whose executable is found, and the install util fails under both .NET 4 and .NET 2, the task gives up without a word. The service stays registered, although deletion by service name is already used when the executable is missing. Such a service should get that same last resort whenever its name is known. Callers and bound UI should also be able to see, for each service the task tried to remove, how it was handled, including those that no method could handle, and be notified as that information changes.

The removal code has two routes. If the executable is missing, UnregisterService logs a warning and calls HardUnregister, which runs sc.exe with a DELETE for the service name. If the executable exists, it calls Unregister, which tries the .NET 4 installer and then, on a false result, the .NET 2 installer. The second call's return value is dropped, and Unregister is void, so UnregisterService has no way to learn that both attempts failed.

That leaves an odd gap. A service whose executable has vanished gets the sc.exe treatment, while one whose executable is present but cannot be run through either installer gets nothing more. The second case is at least as likely to need help: a damaged file or a missing dependency beside it is probably enough to make install util fail. The service then stays registered, and the new registration that follows in the upgrade probably collides with it.

Take a service named MySvc whose executable exists, with install util returning false for both ClrVersion.Version4 and ClrVersion.Version2. Today the method makes those two calls, logs one debug message between them, and returns. sc.exe is never started. With the change, the same two calls happen in the same order, a warning is logged, and sc.exe is started with DELETE "MySvc" as its arguments, exactly the string the missing-file route already builds.

The first step is therefore to let Unregister return a bool. A true result from the .NET 4 installer still ends the matter at once, with no .NET 2 attempt. Otherwise the .NET 2 result replaces the first one and stands for the whole method. Nothing about the order of attempts or the existing log texts needs to move.

The second step is the fallback itself, and HardUnregister already does precisely what is wanted, including stripping double quotes from the name and refusing an empty one. I reuse it rather than write another deletion path. The other tempting option is to go straight to sc.exe for everything, but install util runs the service's own installer classes, which may clean up more than the registration, so it should stay the first choice.

The fallback cannot help every service. The print service is passed with a null service name, so HardUnregister logs that the name cannot be determined and returns. Guessing a name from the display text passed alongside it would risk deleting the wrong service, and I prefer not to. That means there is a real case where neither route does anything, and today its only trace is a log line.

This is why I also want the outcome to be readable from the task object. A Removals list holds one entry per service that the task tried to remove, each with the display name, the service name and a route: InstallUtil, ServiceControl or NotRemoved. For the print service with a missing executable, the log today is the only evidence; afterwards the list also contains an entry with a null ServiceName and the route NotRemoved.

I considered putting failures into ErrorDetails instead. That list takes IErrorDetail items, and anything added there would change the outcome of an install that currently continues. A leftover service may or may not be fatal for an upgrade, and that is a policy decision for whoever consumes the task. So I leave ErrorDetails and the way the final State is worked out alone, and only make the facts available.

The naming of ServiceControl needs care. The code starts sc.exe through m_ProcessWrapper and uses nothing that comes back, so the route can only mean that deletion was requested. Windows can also keep a service marked for deletion until open handles to it close. Asking the service controller again straight afterwards could therefore report a service as present when it is on its way out, so I do not verify that way, and the comment on the enum value says what it does and does not promise.

There is one harmless overlap. Install util might return false although it did in fact remove the registration. In that case the fallback asks sc.exe to delete a service that no longer exists, which fails without affecting anything. The entry then reads ServiceControl, which is still an accurate account of the last thing the task did. I find that preferable to an extra query between the steps.

Since the class already raises PropertyChanged for State, Removals should behave the same way. I replace the whole list on every entry instead of adding to a shared one, so a binding receives a new instance and a reader on another thread never enumerates a list that is being modified. The cost is a small copy per service, which is irrelevant at the handful of services an installer handles.

Execute empties the list before it sets the Executing state. If the same task object is run twice, entries from the first run would otherwise mix with those of the second, and a fresh install would show stale ones. Doing it first means a subscriber reacting to Executing already sees an empty list. Subscribers will notice extra PropertyChanged notifications, with the name Removals; handlers that check the property name are unaffected.

The new types are nested in the task, because they describe only what this task does, and the entry is immutable so that a consumer cannot rewrite the record. The constructor of the task and its existing public members keep their shape. Three comments have to follow the behaviour: the summary at the top, which ties sc.exe to a missing executable alone, the remark in UnregisterPrintService about when the null name matters, since a double install util failure now reaches the same warning, and the remark in Unregister that the .NET 2 result is not checked.

Tests should pin four cases. True from .NET 4 gives one install util call, no process and the route InstallUtil; false then true gives two calls, no process and the same route. False twice with the name MySvc starts sc.exe once with DELETE "MySvc" and records ServiceControl. False twice for the print service starts no process and records NotRemoved. A second Execute on the same object should also begin with an empty list, and each entry should raise one notification for Removals.

@@ -4,8 +4,9 @@
  * does nothing on a fresh install. Otherwise it first handles the print service under the Sequoia
  * Print Client folder. It then unregisters each embedded service that is also installed on the
  * machine, finding its executable below the server directory. Each service is removed through the
- * install util wrapper when its executable is found, or through an sc.exe DELETE by service name
- * when it is not.
+ * install util wrapper when its executable is found. An sc.exe DELETE by service name is used when
+ * the executable is not found or when install util fails. Removals lists how each service was
+ * handled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,55 @@
     public class UnregisterOldServices : IInstallSubTask, INotifyPropertyChanged
     {
         /// <summary>
+        /// The last means by which the task handled a service.
+        /// </summary>
+        public enum ServiceRemovalRoute
+        {
+            /// <summary>
+            /// Install util was not usable or failed, and no service name was known for sc.exe.
+            /// </summary>
+            NotRemoved,
+
+            /// <summary>
+            /// Install util reported that it unregistered the service.
+            /// </summary>
+            InstallUtil,
+
+            /// <summary>
+            /// Deletion was requested through sc.exe. The result of sc.exe is not read, so this
+            /// does not promise that the service is gone.
+            /// </summary>
+            ServiceControl
+        }
+
+        /// <summary>
+        /// Records how one service was handled.
+        /// </summary>
+        public class ServiceRemoval
+        {
+            public ServiceRemoval(string displayName, string serviceName, ServiceRemovalRoute route)
+            {
+                DisplayName = displayName;
+                ServiceName = serviceName;
+                Route = route;
+            }
+
+            public string DisplayName { get; }
+
+            /// <summary>
+            /// Null when the task does not know the service name.
+            /// </summary>
+            public string ServiceName { get; }
+
+            public ServiceRemovalRoute Route { get; }
+        }
+
+        /// <summary>
         /// One static logger shared by all instances, keyed to the declaring type.
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
         private InstallStateEnum m_State;
+        private IReadOnlyList<ServiceRemoval> m_Removals = new List<ServiceRemoval>();
         private readonly IWindowsServiceController m_WindowsServiceController;
         private readonly IEmbeddedInformationProvider m_EmbeddedInformationProvider;
         private readonly IFileSystemFactory m_FileSystemFactory;
@@ -55,6 +101,22 @@
         /// </summary>
         public List<IErrorDetail> ErrorDetails { get; } = new List<IErrorDetail>();
 
+        /// <summary>
+        /// One entry for each service that the current or latest run tried to remove, in the order
+        /// in which they were handled.
+        /// </summary>
+        public IReadOnlyList<ServiceRemoval> Removals
+        {
+            get => m_Removals;
+            // The list is replaced, never modified, so that bound UI sees a new instance each time
+            // and can read it safely while the task runs.
+            private set
+            {
+                m_Removals = value;
+                OnPropertyChanged(nameof(Removals));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public string Description { get; } = "Unregisters Sequoia services.";
 
@@ -73,6 +135,9 @@
 
         public void Execute(IDictionary<string, object> setupStateBag)
         {
+            // Entries of an earlier run are dropped before the state changes, so that anyone
+            // reacting to Executing already sees an empty list.
+            Removals = new List<ServiceRemoval>();
             State = InstallStateEnum.Executing;
 
             // A fresh install has no earlier services, so the task reports NotExecuted rather than
@@ -131,8 +196,9 @@
             // Only the top level of the folder is searched; if the executable is missing, file is
             // null.
             var file = directoryWrapper.GetFiles("CYRETIX.Sequoia.Reporting.PrintService.exe", System.IO.SearchOption.TopDirectoryOnly).FirstOrDefault();
-            // The service name passed here is null, so if the executable is missing, the sc.exe
-            // fallback only logs a warning and returns.
+            // The service name passed here is null, so if the executable is missing or install util
+            // fails, the sc.exe fallback only logs a warning and the service is recorded as
+            // NotRemoved.
             UnregisterService(file, "CYRETIX Sequoia Print Service", null);
         }
 
@@ -143,27 +209,40 @@
         }
 
         private void UnregisterService(IFileWrapper serviceExecutableFile, string displayName, string serviceName)
+        {
+            var route = this.RemoveService(serviceExecutableFile, displayName, serviceName);
+            Removals = Removals.Concat(new[] { new ServiceRemoval(displayName, serviceName, route) }).ToList();
+        }
+
+        private ServiceRemovalRoute RemoveService(IFileWrapper serviceExecutableFile, string displayName, string serviceName)
         {
             // Both a null result from the search and a file that no longer exists lead to the
             // sc.exe fallback by service name.
             if (serviceExecutableFile == null || !serviceExecutableFile.Exists)
             {
                 Logger.Warn(x => x.Message("Unable to unregister Service {0} using install util. File not found. Attempting to unregister using SC DELETE", displayName));
-                this.HardUnregister(serviceName);
-                return;
+                return this.HardUnregister(serviceName);
             }
 
             Logger.Debug(x => x.Message(string.Format("About to unregister {0} from location {1}", displayName, serviceExecutableFile.FullName)));
 
-            Unregister(serviceExecutableFile);
+            if (Unregister(serviceExecutableFile))
+            {
+                return ServiceRemovalRoute.InstallUtil;
+            }
+
+            // The executable is there but neither installer could use it, so the service gets the
+            // same last resort as one whose executable is missing.
+            Logger.Warn(x => x.Message("Unable to unregister Service {0} using install util. Both installers failed. Attempting to unregister using SC DELETE", displayName));
+            return this.HardUnregister(serviceName);
         }
         
-        private void HardUnregister(string serviceName)
+        private ServiceRemovalRoute HardUnregister(string serviceName)
         {
             if (string.IsNullOrEmpty(serviceName))
             {
                 Logger.Warn(x => x.Message("Unable to hard delete service as servicename cannot be determined"));
-                return;
+                return ServiceRemovalRoute.NotRemoved;
             }
 
             // Double quotes are removed from the name so that it stays within one quoted argument,
@@ -181,19 +260,23 @@
             Logger.Debug(x => x.Message("Invoking sc.exe with the following arguments: [{0}]", commandArguments));
 
             m_ProcessWrapper.Start(processStartInfo);
-        }
-
-        private void Unregister(IFileWrapper serviceExecutableFile)
+
+            return ServiceRemovalRoute.ServiceControl;
+        }
+
+        private bool Unregister(IFileWrapper serviceExecutableFile)
         {
             Logger.Debug(x => x.Message(string.Format("About to unregister service : [{0}] using .Net 4 Installer", serviceExecutableFile.FullName)));
             var results = m_InstallUtilWrapper.Unregister(serviceExecutableFile.FullName, ClrVersion.Version4);
             // A false result from the .NET 4 installer triggers a second attempt with the .NET 2
-            // installer, whose result is not checked.
+            // installer, whose result then decides the outcome.
             if (!results)
             {
                 Logger.Debug(x => x.Message(string.Format("Could not uninstall using .Net 4 installer, About to unregister service : [{0}] using .Net 2 Installer", serviceExecutableFile.FullName)));
-                m_InstallUtilWrapper.Unregister(serviceExecutableFile.FullName, ClrVersion.Version2);
-            }
+                results = m_InstallUtilWrapper.Unregister(serviceExecutableFile.FullName, ClrVersion.Version2);
+            }
+
+            return results;
         }
 
         private void OnPropertyChanged(string propertyName)
